When a UAC lease start request is rejected, the error only says "Invalid UAC lease request". It does not say which of the request's own fields was wrong. The command, nonce, requestId, sessionId, dataToken and counterId are all folded into one condition. Whoever builds the request on either side of the pipe has to guess at the cause or check each field by hand.

The rejection should name every request field that failed, in one message, and keep the current wording as its prefix. Field values must never appear in the message, since several of them are secrets.

Today UacStart.Validate does two things. First it calls Enrollment().Validate(), which checks the device fields. Then it evaluates one long `||` chain: command must be "start", nonce, sessionId and dataToken must pass Enrollment.Token, counterId must be at least 1, and requestId must be exactly 32 lowercase hex characters. If any of these fails, it throws an InvalidOperationException with the fixed text "Invalid UAC lease request". Because the chain short-circuits and the message is constant, the exception holds no more information than "something in the request is wrong".

This matters because the same method runs in two places. The client calls start.Validate() just before writing the request to the pipe. The broker calls it after reading the body with Json.Read<UacStart>. In both places the only clue to a malformed request is that one sentence. Several of the checks are easy to get subtly wrong: an uppercase hex requestId, a trailing newline on requestId, a command other than "start", a counterId left at its default of 0. Naming the offending fields turns a guessing exercise into a direct answer.

I want to report every failing field, not just the first one. A request built by a buggy serializer often gets several fields wrong at once. Fixing them one exception at a time is tedious. So Validate collects failing field names into a List<string>, one independent check per field, in the order the fields are declared: command, nonce, requestId, then sessionId, dataToken, counterId. If the list is non-empty, it throws once. The message keeps the existing prefix and appends ": " and the names joined by ", ". The exception type stays InvalidOperationException, so any catch in the broker or client keeps working. A caller that compared the message text exactly would notice the change. That seems unlikely for a validation error, but it still has to be checked in the broker.

I considered throwing a separate exception per field in sequence, with its own sentence each time. That is what the short-circuit structure naturally suggests. But it only ever reports the first problem and multiplies the message texts for no gain. I also considered including the rejected values. I won't do that: deviceCredential, dataToken and nonce are secrets, and echoing them into an exception that may end up in logs or be relayed back is wrong. Only field names appear.

Enrollment().Validate() stays first and unchanged, so enrollment failures still surface with whatever message that method produces, before any request field is looked at. The existing comment about that order stays true. The comment about the \A and \z anchors moves next to the requestId check, and it remains accurate because the regex is untouched.

One behavioural detail changes. Every check now runs, where before a failed command check skipped the rest. That means Enrollment.Token is now called with a null nonce, sessionId or dataToken even when command is wrong. Today it can already receive null whenever command is "start" and the field is missing, so it must already tolerate null, and no new exception path appears. requestId keeps its own null guard before the regex.

The change needs System.Collections.Generic for List<string>, so that import goes in with the others. The file header describes UacStart's responsibilities, so I extend it to say that Validate names every failing request field. A short doc comment on Validate states the same thing, plus the rule that values are never echoed.

Two examples, assuming the enrollment fields are valid. First, a request with command "stop", requestId "0123456789ABCDEF0123456789ABCDEF", and valid tokens and counterId. Today it throws "Invalid UAC lease request". With the change it throws "Invalid UAC lease request: command, requestId". Second, a fully valid request with command "start", a 32-character lowercase hex requestId, valid tokens and counterId 7. It passes both before and after, and Enrollment() still yields counterName "C7".

A test should pin down several things. A valid request still passes. Each single-field failure produces the prefix followed by exactly that field name. Several failures are listed in declaration order, separated by ", ". A requestId with a trailing newline is named as requestId. A null requestId is reported rather than causing a crash. No field value ever appears in the message, which is worth asserting with a recognisable dataToken. A test should also confirm that an enrollment failure is still raised by Enrollment().Validate() before any request field is reported.

@@ -3,9 +3,11 @@
  * ReadTextAsync joins the fragments of one text message up to a byte limit and decodes them as
  * strict UTF-8, returning null when the peer closes. SendTextAsync serializes a value, caps it at
  * 8192 bytes and sends it as one frame while holding a shared semaphore. UacStart holds the
- * request's fields and builds an Enrollment and an ApprovedSession from them.
+ * request's fields and builds an Enrollment and an ApprovedSession from them; its Validate names
+ * every request field that fails, without echoing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -62,14 +64,25 @@
         /// </summary>
         public Enrollment Enrollment() { return new Enrollment { relayUrl = "wss://www.support-relay.example:2443/", deviceId = deviceId, deviceCredential = deviceCredential, productId = productId, counterName = "C" + counterId, capability = new string('0', 64) }; }
         public ApprovedSession Permission(CancellationToken token) { return new ApprovedSession { sessionId = sessionId, dataToken = dataToken, counterId = counterId, controlAllowed = controlAllowed, cancellation = token }; }
+        /// <summary>
+        /// Throws "Invalid UAC lease request: " followed by the names of all failing request
+        /// fields, in declaration order; field values are never included.
+        /// </summary>
         public void Validate()
         {
             // Enrollment fields are checked first, then the request's own fields.
             Enrollment().Validate();
+            // Every request field is checked so that one rejection lists all of the failures.
+            var invalid = new List<string>();
+            if (command != "start") invalid.Add("command");
+            if (!TelteLin.WindowsSupport.Enrollment.Token(nonce)) invalid.Add("nonce");
             // \A and \z anchor the whole string, so requestId must be exactly 32 lowercase hex
             // characters and a trailing newline fails.
-            if (command != "start" || !TelteLin.WindowsSupport.Enrollment.Token(nonce) || !TelteLin.WindowsSupport.Enrollment.Token(sessionId) || !TelteLin.WindowsSupport.Enrollment.Token(dataToken) || counterId < 1 ||
-                requestId == null || !System.Text.RegularExpressions.Regex.IsMatch(requestId, "\\A[a-f0-9]{32}\\z")) throw new InvalidOperationException("Invalid UAC lease request");
+            if (requestId == null || !System.Text.RegularExpressions.Regex.IsMatch(requestId, "\\A[a-f0-9]{32}\\z")) invalid.Add("requestId");
+            if (!TelteLin.WindowsSupport.Enrollment.Token(sessionId)) invalid.Add("sessionId");
+            if (!TelteLin.WindowsSupport.Enrollment.Token(dataToken)) invalid.Add("dataToken");
+            if (counterId < 1) invalid.Add("counterId");
+            if (invalid.Count > 0) throw new InvalidOperationException("Invalid UAC lease request: " + string.Join(", ", invalid));
         }
     }
 }
